Setting the focus item on a ListView does nothing when that item has no generated container, for example because it is scrolled out of view in a virtualized list. The keyboard user is left where they were, with no hint that the preselection was dropped. Let a list opt in, from XAML or code, to having such an item scrolled into view and then focused. The option must be off by default, so lists that do not ask for it neither scroll nor change their focus behaviour. Items not in the list must still be ignored.

The callback behind FocusItem asks the list's ItemContainerGenerator for the container of the new value and, if it gets one, passes it to NWBCFocusManager.KeyboardFocus. If ContainerFromItem returns null, nothing further happens. The comment above the lookup admits as much: an item whose container has not been generated, such as one scrolled out of view under virtualization, gets no focus.

That is a real gap for a property whose purpose is preselection. A ListView virtualizes its rows by default, so whether FocusItem works depends on where the list happens to be scrolled when the value arrives. The view model that supplies the item cannot know this, and no exception or return value tells it that the request went nowhere. The cause is not the focus call but the single lookup, which treats "not realized yet" and "not in this list" as the same case.

WPF already has the means to separate the two. ListView inherits ScrollIntoView, which makes the panel bring the item's index into view and so realize its container, and UpdateLayout completes the pending layout synchronously. After both, a second ContainerFromItem finds the container if the item belongs to the list. Everything needed is on the list the callback already holds, so no new import is required.

I do not want to do this unconditionally. Scrolling is visible to the user, and a screen that sets FocusItem today may rely on the list staying put when the item is off screen. The behaviour therefore belongs behind a per-list switch, and a second attached property, ScrollToFocusItem, fits how this class is already used: a boolean with a default of false, readable in the callback and settable in XAML beside FocusItem. Packing the choice into the FocusItem value itself would break callers that pass plain items.

The scroll happens only when the first lookup fails. A realized container goes straight to KeyboardFocus as it does now, with no additional layout pass, even on a list that has opted in. That keeps the cost of UpdateLayout to the case that needs it. I considered deferring the second lookup through the dispatcher instead of forcing layout, but then another FocusItem value could arrive in between and the older request would steal focus afterwards; doing it synchronously avoids that ordering question.

Take a list of 500 rows with roughly the first 20 realized, and set FocusItem to the row at index 300. Under the present lines ContainerFromItem returns null, the inner condition fails, and both focus and scroll position stay as they were. Under the new lines with the switch on, the null leads to ScrollIntoView and UpdateLayout, the second lookup returns the row's container, and that container receives the focus call. With the switch off, the result is the same as today. Setting FocusItem to the row at index 5 gives a container on the first lookup in every case.

Some inputs still end without focus, and should. An object that is not among the list's items is not something ScrollIntoView can bring up, so the second lookup is null again and the existing null check holds. A list that has not been loaded or has no layout yet may also have no containers after UpdateLayout; I accept that limit rather than add a Loaded subscription, which would need its own cleanup. Clearing FocusItem to null never reaches the lookup, because the surrounding condition excludes it.

Order matters in one respect: the switch is read at the moment FocusItem changes. Turning it on afterwards does not replay an earlier request, so it has no change callback of its own. In XAML that means setting it ahead of FocusItem when both are literal values; with a bound FocusItem the item will probably arrive later anyway. I put this in the property's documentation, since it is the one thing a user of the option could trip over. The class summary and the comment about unrealized containers also need to reflect the option, or the latter would become false.

Tests should host a virtualized ListView in a shown window with far more items than fit. They should pin down that an off-screen item gets no container and no focus with the switch at its default, that the same item is realized and focused with it on, that an already realized item is focused either way, and that an object foreign to the list leaves focus alone without throwing. A small check that the getter returns false on an untouched ListView protects the default.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a ListView attached property to handle in the ListView preselection of an item by listening to collection changes.
+    /// Optionally the list scrolls to the item first when it is out of view, see <see cref="ScrollToFocusItemProperty"/>.
     /// </summary>
     public class ListViewFocusItemExtension
     {
@@ -21,6 +22,16 @@
             DependencyProperty.RegisterAttached("FocusItem",
             typeof(object),
             typeof(ListViewFocusItemExtension), new PropertyMetadata(null, OnFocusItemsChanged));
+
+        /// <summary>
+        /// Gets or sets the ScrollToFocusItem attached property.
+        /// If true, a FocusItem without a generated container is scrolled into view before it gets the focus.
+        /// The value is read when FocusItem changes, so it has to be set before FocusItem. Default is false.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToFocusItemProperty =
+            DependencyProperty.RegisterAttached("ScrollToFocusItem",
+            typeof(bool),
+            typeof(ListViewFocusItemExtension), new PropertyMetadata(false));
 
         #endregion
         #region - Methods --------------------------------------------------------------------------
@@ -45,7 +56,26 @@
         }
 
         /// <summary>
-        /// This method preselect an item in a listview.
+        /// Sets value of ScrollToFocusItem attached property for specified Target.
+        /// </summary>
+        /// <param name="element">Target listview.</param>
+        /// <param name="value">True to scroll to a focus item that is out of view.</param>
+        public static void SetScrollToFocusItem(DependencyObject element, bool value)
+        {
+            element.SetValue(ScrollToFocusItemProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the value of ScrollToFocusItem attached property for specified Target.
+        /// </summary>
+        /// <returns>Returns true if the list scrolls to a focus item that is out of view.</returns>
+        public static bool GetScrollToFocusItem(DependencyObject element)
+        {
+            return (bool)element.GetValue(ScrollToFocusItemProperty);
+        }
+
+        /// <summary>
+        /// This method preselect an item in a listview and scrolls to it if the listview asks for that.
         /// </summary>
         /// <param name="d"></param>
         /// <param name="e"></param>
@@ -60,8 +90,18 @@
             if ((null != e.NewValue) && (null != list))
             {
                 // Only realized containers exist. An item whose container has not been generated,
-                // for example one scrolled out of view under virtualization, gets no focus.
+                // for example one scrolled out of view under virtualization, gets no focus unless
+                // ScrollToFocusItem is set on the list.
                 var lvi = list.ItemContainerGenerator.ContainerFromItem(e.NewValue);
+                if ((null == lvi) && GetScrollToFocusItem(list))
+                {
+                    // Scrolling realizes the container, the layout pass makes it available right away.
+                    // For an item that is not part of the list the container stays null.
+                    list.ScrollIntoView(e.NewValue);
+                    list.UpdateLayout();
+                    lvi = list.ItemContainerGenerator.ContainerFromItem(e.NewValue);
+                }
+
                 if (null != lvi)
                 {
 					NWBCFocusManager.KeyboardFocus(lvi as IInputElement);
